The save dialog ignores the default extension and filter its callers pass in, and always restricts the user to one built-in file type. Let it accept the types the caller names, with the default extension taking precedence when the user types a name without one. Callers that name no usable type, or pass null, should keep the built-in type. This matters for saving in any other format.

BrowseForSaveFile takes defaultExt and filter, but neither reaches the panel: AllowedFileTypes is always set to an array holding one literal with its dot stripped. A caller that wants to save a text export therefore gets a panel restricted to the built-in type. The signature promises a choice that the body does not deliver, and the comment above the assignment admits as much.

I want the save panel to draw on the same filter parsing that already exists in this class, so that one filter string names the same extensions for opening and for saving. The parser alone is not enough, though. The macOS save panel uses the first allowed type when the typed name has no extension, so order matters here, and the caller's defaultExt has to lead the list. I prefer a small private method that combines the two over changing ParseFilterStringForExtensions itself, because a change there could also alter what the open side gets. The built-in type stays where it is, as the fallback when the combined list comes out empty.

Take defaultExt ".csv" with filter "Text (*.txt;*.csv)|*.txt;*.csv". Today the panel gets only the built-in type and both arguments are lost. With the new lines the default is trimmed to "csv", the filter contributes "txt" and "csv", and the panel gets "csv" then "txt", so a bare name ends in csv. Now take a null defaultExt with filter "*.*". Today that gives the built-in type. Under the new lines the default becomes an empty string, the wildcard names no extension either, empty entries are dropped, and the panel still gets the built-in type.

Nulls need care because the present save code never touches its arguments, so a null passes harmlessly today; both are replaced by an empty string before use. The default may arrive as "csv", ".csv" or "*.csv", and trimming leading stars and dots makes these equal. Duplicates are compared without regard to case, so "CSV" and "csv" do not both appear, and the spelling from defaultExt wins because it comes first. A wildcard listed beside real extensions is simply ignored; it does not open the panel to every type, which seems the safer reading for a save.

The visible difference for callers is that a filter naming several types now lets the user save under any of them. It still has to be checked that each caller writes a format matching the path it gets back. The comment on the save panel has to change, while its remark about an uncaught failure to begin the sheet remains true. Tests should pin down the order with the default first, the three spellings of the default, removal of duplicates across case, and the fallback for null, empty and wildcard-only input.

@@ -52,6 +52,21 @@
             return completionSource.Task;
 		}
 
+		private string[] GetSaveFileTypes(string defaultExt, string filter)
+		{
+			// The default extension may be given as "txt", ".txt" or "*.txt". It goes first because
+			// the save panel appends the first allowed type to a name typed without an extension.
+			var defaultType = (defaultExt ?? String.Empty).Trim().TrimStart('*', '.');
+
+			// A wildcard such as "*.*" parses to an empty string, which names no type, so empty
+			// entries are dropped. The result is empty when neither argument names a type.
+			return new[] { defaultType }
+				.Concat(ParseFilterStringForExtensions(filter ?? String.Empty))
+				.Where(type => type.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
 		private string[] ParseFilterStringForExtensions(string filter)
 		{
 			// Every dot followed by letters or digits counts as an extension. For example, "Labels
@@ -67,9 +82,11 @@
         {
             var panel = new NSSavePanel();
 
-            // The save panel always restricts to the "dymo" type, whatever defaultExt and filter
-            // say. Unlike the open panel, a failure to begin the sheet is not caught here.
-            panel.AllowedFileTypes = new string[]
+            // The save panel allows the types named by defaultExt and filter, and falls back to the
+            // built-in type when they name none. Unlike the open panel, a failure to begin the
+            // sheet is not caught here.
+            var fileTypes = GetSaveFileTypes(defaultExt, filter);
+            panel.AllowedFileTypes = fileTypes.Length > 0 ? fileTypes : new string[]
             {
                 ".dymo".Replace(".", "")
             };
